Closing the game around a bus trip gives a worse outcome than leaving it open. If the trip runs out while the player is away, the time left over is lost and the visited place starts recovering only when the bus returns. A recovery that finishes while the game is closed can come back at a later start. A bus with an uncollected reward always shows the same fixed contents after a restart. Time away should count in full, finished recoveries should stay finished, and a waiting bus should keep its contents. The recovery tutorial must still work.

The common thread is that the bus feature handles an absence as a series of separate subtractions, and each one drops something. LataaTiedot takes the time gap off the saved trip, then takes the same gap off each saved recovery. Nothing connects the two, although one leads into the other in play: the trip ends, the bus comes back, and the visited place starts to recover.

The trip comes first. With 600 seconds saved and a gap of 5000, matkaaJaljella becomes -4400, which only satisfies the test for zero or less, so LopetaMatka runs. The 4400 seconds are never used again. When BussiTaysinPerilla runs, it starts a timer with the whole of LaskePalautumisAika. For a place with a base recovery of 3600 and the 10% start, that is 3240 seconds, as if the player had never been away. Had the game stayed open, the place would have been ready long ago.

PaivitaAikaEro loses time in the same way when the app resumes from a pause. It subtracts ero and raises a negative result to zero, so the surplus disappears there too. It also skips the trip entirely when matkaaJaljella is 1 or less. That covers the whole period in which the bus is driving back, because matkalla stays true until BussiTaysinPerilla clears it. A pause during that period should count towards recovery as well.

The second problem sits in the loop that restores recovery timers. A saved value of 300 with a gap of 5000 gives -4700, so no timer is created, which is right. The key itself still holds 300, however. TallennaTiedot writes only the timers that exist, so nothing overwrites it. If the player quits and returns 100 seconds later, the same key gives 200 seconds left and a timer appears for a place that had already finished. Since PalautumisAjastin sets the place's fraction to one minus the remaining time over the original time, the place drops back to about 0.94.

The third problem is the waiting bus. LopetaMatka rolls five tiers with HaePalkintojenTaso and builds the bus from them, but they are never stored. After a restart the contents come from the literal list {0,1,2,3,0}, which the existing comment itself calls a temporary solution. So a trip that rolled {0,0,1,0,0} comes back as {0,1,2,3,0}, whatever was rolled. If the game closes while the bus is still returning, LopetaMatka runs again on the next start and rolls afresh.

For the surplus I want one integer, yliAika, that holds the seconds by which the absence outlasted the trip. A single helper takes time off the trip and moves whatever falls below zero into that field. LataaTiedot and PaivitaAikaEro both use it, so the two routes back into the game cannot drift apart. With 600 saved and a gap of 5000, the trip is left at 0 and yliAika at 4400. An older save may already contain a negative remaining time; the same arithmetic turns that into surplus without a special case.

BussiTaysinPerilla is the right place to spend it, because that is where recovery begins. The alternative is to start the recovery timer inside LataaTiedot as soon as the trip is known to be over. I reject that, because the arrival step removes any timer for the place, sets it to 0.1 and starts a new one, so it would undo the work or need a second set of conditions. Keeping the surplus until arrival leaves the order of events as it is. The few seconds the bus spends driving back are not deducted, which I accept as too small to matter.

Working through the numbers, a surplus of 4400 against 3240 leaves nothing to wait for, so the place goes straight to 1 with no timer. A gap of 1600 leaves a surplus of 1000, so the timer starts at 2240 seconds with 3600 as its original time, a fraction of about 0.38. With no surplus the timer still gets 3240, as it does today, and the 0.1 set just before it stays in place until the timer updates it.

Starting a recovery now happens in two places with the same three steps, and both need the same answer when no time is left. I put that in one helper: with seconds remaining it creates, starts and registers the timer; otherwise it sets palautumisPr to 1 and the saved key to 0. Zeroing the key is what cures the returning timer. In the example above, the first start turns 300 into 0, and the second start finds nothing to restore. The warning and the cap at 259200 stay where they are in the loading loop.

The tutorial needs care. BussiTaysinPerilla moves it on at stage 7, and other stages probably expect the player to open the first place while it is still recovering and then pay to finish it. If a long absence had already completed that recovery, the player could be left with nothing to do. The stage numbers used around this feature run from 3 to 10, so I give no credit while the tutorial is in that range. Those players keep today's full timer. I still have to check that a completed tutorial reports a value outside that range; if it does not, the credit would never be given.

The surplus also has to survive another shutdown. If the game resumes, ends the trip and is closed again before the bus arrives, the saved state says the trip is on with 0 seconds left. TallennaTiedot therefore writes yliAika next to the other trip values, and LataaTiedot reads it back before adding the new gap. AloitaMatka clears it, so nothing from an earlier trip leaks into the next, and arrival clears it once spent. It uses its own key with a default of 0, so existing saves load as they are.

For the tiers I store five integers under numbered keys, which fits the way the file already saves its per-index values. AloitaMatka resets them to -1, LopetaMatka uses the stored ones if they are complete and otherwise rolls and stores them, and the restored reward reads them. Saving the random seed would be shorter, but it would tie the result to every other random draw. A save made before this has no tiers, so a waiting reward there falls back to {0,1,2,3,0} as it does now.

On resume, the condition widens only to cover a trip with 1 or 0 seconds left, and only for a positive ero. A negative ero in that state could otherwise put time back on a trip whose countdown has already been cancelled. With 1 second left and an ero of 5, the trip goes to 0 and 4 seconds become surplus; the next tick still ends the trip exactly as it would have. Larger remaining times are reduced by the same amount as before.

Tests should pin the 600-second trip with gaps of 250, 1600 and 5000, expecting 350 seconds left, a 2240-second recovery and a finished place. A second group should load an expired recovery twice and check that no timer returns. A third should roll tiers, reload and compare the array passed to RakennaBussinSisalto, both with the reward waiting and with the bus still on its way. A final case should arrive at tutorial stage 7 with a surplus and expect the full timer. An ordinary arrival with no absence must still leave the place at 0.1, which is what existing callers rely on.

@@ -86,6 +86,11 @@
 	/// clamps it to 0..259200.
 	/// </summary>
 	int matkaaJaljella;
+	/// <summary>
+	/// Seconds by which the player's absence outlasted the current trip. BussiTaysinPerilla takes
+	/// them off the visited place's recovery and sets this back to 0.
+	/// </summary>
+	int yliAika;
 	
 	
 	/// <summary>
@@ -229,6 +234,8 @@
 		matkalla =(PlayerPrefs.GetInt("Matkalla",0)==1);
 		matkaaJaljella = PlayerPrefs.GetInt("MatkaaJaljella",0);
 		nMatkaPaikka = PlayerPrefs.GetInt("nMatkaPaikka",-1);
+		// Nonzero only if the game was closed after the trip ran out but before the bus was back.
+		yliAika = PlayerPrefs.GetInt("ImperiumYliAika",0);
 		
 		
 		
@@ -239,9 +246,9 @@
 		
 		if(matkalla)
 		{
-			// Example: 600 seconds saved with 250 elapsed leaves 350. With 700 elapsed the result
-			// is -100, so the trip is ended at once.
-			matkaaJaljella = matkaaJaljella - pc.HaeAikaEro(); 
+			// Example: 600 seconds saved with 250 elapsed leaves 350. With 700 elapsed nothing is
+			// left, so the trip is ended at once and the extra 100 seconds go to yliAika.
+			VahennaMatkaAikaa(pc.HaeAikaEro());
 			
 			if(matkaaJaljella <= 0)
 				LopetaMatka(false);
@@ -263,11 +270,16 @@
 		if(!matkalla && PlayerPrefs.GetInt("ImperiumPalkintoSaatavilla",0)==1)
 		{
 			// A reward left uncollected from an earlier session is shown again. The bus contents
-			// are rebuilt from a fixed tier list, not rerolled with HaePalkintojenTaso.
+			// are rebuilt from the tiers that LopetaMatka saved, not rerolled.
 			palkintoObj.SetActive(true);
 			
-			// hae matkalla olevan bussin sisältö (temp-solutio)
-			int[] palkintojentaso = {0,1,2,3,0};
+			// hae matkalla olleen bussin sisältö
+			int[] palkintojentaso = LataaPalkintojenTasot();
+			
+			// vanhoissa tallennuksissa ei ole tasoja -> käytetään kiinteää sisältöä
+			if(palkintojentaso == null)
+				palkintojentaso = new int[] {0,1,2,3,0};
+				
 			bussi.RakennaBussinSisalto(HaeKerjalaistenMaara(), palkintojentaso);	
 		}
 		
@@ -288,16 +300,9 @@
 				}
 				
 				
-				if(nJaljellaOlevaAika>0)
-				{
-					// ei laskenut välissä valmiiksi ja ajastin ei ole rikki
-					PalautumisAjastin uusiAjastin = (PalautumisAjastin) gameObject.AddComponent(typeof(PalautumisAjastin)); 
-					// The timer receives its place, the remaining seconds and the full, unreduced
-					// base recovery time.
-					uusiAjastin.Init(i,nJaljellaOlevaAika,(int)LaskeAlkuperainenPalautumisAika(i)); 
-					uusiAjastin.AloitaPalautuminen();
-					pAjastimet.Add(uusiAjastin);
-				}
+				// If the recovery finished while the game was closed, this also zeroes the saved
+				// key, so the next start does not bring the timer back.
+				AloitaPaikanPalautuminen(i,nJaljellaOlevaAika);
 
 			}
 		
@@ -709,6 +714,10 @@
 		matkalla = true;
 		nMatkaPaikka = paikkaNro;
 		matkaaJaljella = LaskeMatkaAika(paikkaNro);
+		
+		// Nothing from the previous trip may carry over to this one.
+		yliAika = 0;
+		TyhjennaPalkintojenTasot();
 		
 		// SAATAVAT PALKINNOT talteen
 		Tietoja.TallennaLong("nSaatavaRahamaara", LaskeSaatavaRahaMaara(paikkaNro));
@@ -760,8 +769,16 @@
 		
 		
 
-		// Reward tiers are rolled from the coin and VC amounts saved at departure.
-		int[] a = HaePalkintojenTaso();
+		// Reward tiers are rolled once per trip from the coin and VC amounts saved at departure.
+		// If the game was closed while the bus was returning, this runs again after loading and
+		// finds the tiers already saved.
+		int[] a = LataaPalkintojenTasot();
+		if(a == null)
+		{
+			a = HaePalkintojenTaso();
+			TallennaPalkintojenTasot(a);
+		}
+		
 		bussi.RakennaBussinSisalto(HaeKerjalaistenMaara(), a);
 		
 		
@@ -780,7 +797,9 @@
 	
 	/// <summary>
 	/// Clears the trip, shows the reward button and persists that flag. The visited place's
-	/// recovery is then reset to 0.1 and a fresh timer is started.
+	/// recovery is then reset to 0.1 and a fresh timer is started, shortened by the time the player
+	/// was away after the trip had run out. If that covers the whole recovery, the place is ready
+	/// at once.
 	/// </summary>
 	public void BussiTaysinPerilla()
 	{
@@ -799,13 +818,13 @@
 		
 		
 		
-		PalautumisAjastin ajastin = (PalautumisAjastin) gameObject.AddComponent(typeof(PalautumisAjastin)); 
 		// Example: peruspalautuminen 3600 with recovery upgrade level 2 (0.5) gives a 1800-second
-		// timer, with 3600 as the original time.
-		ajastin.Init(nMatkaPaikka,(int)LaskePalautumisAika(nMatkaPaikka),(int)LaskeAlkuperainenPalautumisAika(nMatkaPaikka)); // paikka / aika sekunneissa / alkuperäinen aika
-		ajastin.AloitaPalautuminen();
-		
-		pAjastimet.Add(ajastin);
+		// timer, with 3600 as the original time. With 500 seconds in yliAika the timer gets 1300.
+		int palautumisAika = (int)LaskePalautumisAika(nMatkaPaikka) - HaeHyvitettavaYliAika();
+		AloitaPaikanPalautuminen(nMatkaPaikka,palautumisAika);
+		
+		// käytetty, ei saa hyvittää toista kertaa
+		yliAika = 0;
 		
 		if(pc.HaeImperiumTutorial()==7)
 		{
@@ -845,7 +864,8 @@
 	
 	/// <summary>
 	/// Applies time spent paused, but only when resuming from a pause. Recovery timers and the trip
-	/// are each reduced by ero seconds.
+	/// are each reduced by ero seconds. Whatever the trip does not use is kept in yliAika for the
+	/// recovery of the visited place.
 	/// </summary>
 	public void PaivitaAikaEro(int ero, bool onAppPausesta)
 	{
@@ -858,14 +878,63 @@
 			}
 			
 			// Matkustuksen aikojen vähennys
-			if(matkaaJaljella > 1)
-			{
-				matkaaJaljella -= ero;
-				
-				if(matkaaJaljella < 0)
-					matkaaJaljella = 0;
-			}
-		}
+			// matkalla is still true while the bus drives back with no time left. A pause during
+			// that return counts entirely towards the recovery.
+			if(matkaaJaljella > 1 || (matkalla && ero > 0))
+				VahennaMatkaAikaa(ero);
+		}
+	}
+	
+	/// <summary>
+	/// Takes ero seconds off the trip. The trip stops at 0 and the part that goes past it is added
+	/// to yliAika. Example: 600 seconds left and ero 1600 leaves 0 and adds 1000 to yliAika.
+	/// </summary>
+	void VahennaMatkaAikaa(int ero)
+	{
+		matkaaJaljella -= ero;
+		
+		if(matkaaJaljella < 0)
+		{
+			yliAika += -matkaaJaljella;
+			matkaaJaljella = 0;
+		}
+	}
+	
+	/// <summary>
+	/// The part of yliAika that may shorten a recovery. During tutorial stages 3 to 10 it is 0,
+	/// because the tutorial needs place 0 to be still recovering after the first trip.
+	/// </summary>
+	int HaeHyvitettavaYliAika()
+	{
+		int vaihe = pc.HaeImperiumTutorial();
+		
+		if(vaihe >= 3 && vaihe <= 10)
+			return 0;
+		
+		return yliAika;
+	}
+	
+	/// <summary>
+	/// Starts a recovery timer with the given seconds left. With no time left the place is marked
+	/// fully recovered instead, and its saved key is zeroed so LataaTiedot won't recreate the timer.
+	/// Any earlier timer of the place must have been removed before this.
+	/// </summary>
+	void AloitaPaikanPalautuminen(int paikkaNro, int jaljellaOlevaAika)
+	{
+		if(jaljellaOlevaAika <= 0)
+		{
+			paikka[paikkaNro].palautumisPr = 1;
+			PlayerPrefs.SetInt("PalautumisAjastin"+paikkaNro,0);
+			return;
+		}
+		
+		PalautumisAjastin ajastin = (PalautumisAjastin) gameObject.AddComponent(typeof(PalautumisAjastin));
+		// The timer receives its place, the remaining seconds and the full, unreduced base
+		// recovery time.
+		ajastin.Init(paikkaNro,jaljellaOlevaAika,(int)LaskeAlkuperainenPalautumisAika(paikkaNro)); // paikka / aika sekunneissa / alkuperäinen aika
+		ajastin.AloitaPalautuminen();
+		
+		pAjastimet.Add(ajastin);
 	}
 	
 	
@@ -1333,6 +1402,42 @@
 		return tihkeys;
 	}
 	
+	/// <summary>
+	/// Saves the rolled tiers, one key per index, so the bus has the same contents after a restart.
+	/// </summary>
+	void TallennaPalkintojenTasot(int[] tasot)
+	{
+		for(int i=0; i < tasot.Length; i++)
+			PlayerPrefs.SetInt("ImperiumPalkintoTaso"+i, tasot[i]);
+	}
+	
+	/// <summary>
+	/// Returns the five saved tiers of the current trip, or null if they have not been rolled yet
+	/// or the save is older than these keys.
+	/// </summary>
+	int[] LataaPalkintojenTasot()
+	{
+		// same count as in HaePalkintojenTaso
+		int[] tasot = new int[5];
+		
+		for(int i=0; i < tasot.Length; i++)
+		{
+			tasot[i] = PlayerPrefs.GetInt("ImperiumPalkintoTaso"+i,-1);
+			
+			if(tasot[i] < 0)
+				return null;
+		}
+		
+		return tasot;
+	}
+	
+	// -1 = tasoa ei ole vielä arvottu
+	void TyhjennaPalkintojenTasot()
+	{
+		for(int i=0; i < 5; i++)
+			PlayerPrefs.SetInt("ImperiumPalkintoTaso"+i,-1);
+	}
+	
 	// palauta ImperiumKarttaObjektista tiedot määränpäästä
 	public string HaeDestination()
 	{
@@ -1423,6 +1528,7 @@
 			
 		PlayerPrefs.SetInt("MatkaaJaljella",matkaaJaljella);
 		PlayerPrefs.SetInt("nMatkaPaikka",nMatkaPaikka);
+		PlayerPrefs.SetInt("ImperiumYliAika",yliAika);
 		
 		// Tallennetaan paikkojen palautumisajastimit
 		for(int i=0; i < pAjastimet.Count;i++)
